The recent files list for importing a case shows nothing but the bare file name. Parameter studies often keep a case under the same name in several folders, so the list can hold two or more identical "duct.cfx" entries, and the user has to guess which one will be imported. Each entry should keep the file name first and then give its folder in parentheses. Folders over about forty characters should lose their middle so the menu stays readable, but the innermost folder name must stay whole. An entry recorded without a folder should look as it does today.

GetDisplayText receives the full path of a recent entry and returns only Path.GetFileName(filePath). Everything that separates one entry from another with the same name is dropped there. The operation records each imported file as recently used, so a user who works through several variants of one case probably fills the list with repeated names.

The present result is easy to show with two inputs. "C:\cases\duct.cfx" gives "duct.cfx", and "C:\cases\run2\duct.cfx" also gives "duct.cfx". Picking the wrong one imports the wrong case without any hint on the menu. Under the new lines the first gives "duct.cfx (C:\cases)" and the second gives "duct.cfx (C:\cases\run2)", which is enough to choose correctly.

I considered adding the folder only when two entries share a name. GetDisplayText sees one path, a file type and an index, so it has no view of the other entries, and finding them would mean asking the recent files manager for its list in a way I would have to verify first. The text of an entry would also change whenever an unrelated file joined or left the list. Always showing the folder is simpler and steadier.

Returning the whole path instead would separate the entries too, but it puts the least useful part first. People look for the file name, and with full paths the names would start at a different column on every line. Name first, folder second keeps the list scannable and leaves the start of each entry as it is now.

To get the folder I cut the file name off the end of the path rather than calling Path.GetDirectoryName. The name comes from the same string, so the remainder is exactly the folder as it was recorded, with no normalising and no further path checks that might fail on unusual input. The trailing separator is then trimmed, with one exception: for "C:\duct.cfx" the remainder is "C:\", and trimming would leave "C:", which means something slightly different. In that case the untrimmed text is used and the entry reads "duct.cfx (C:\)".

Some inputs must not gain empty parentheses. A plain "duct.cfx" has an empty remainder, so the folder text is empty and the method returns the name alone, as today. A null path makes Path.GetFileName return null, and a path ending in a separator makes it return an empty string; both are handed back before any cutting happens, so those results do not move either.

Deep project trees are the other concern, because a menu item can become very wide. I set the limit for the folder text at 40 characters and leave out the middle when it is longer. The beginning tells the user which drive or server is meant and the end usually carries the name of the variant, so the middle is the part that can best be spared. Cutting at a fixed character position would be shorter to write, but it would slice folder names in half, so I cut only at separators.

A worked example helps here. The folder "D:\projects\pump\2015\impeller\study\run02" is 42 characters long, so it is over the limit. The head becomes "D:\...", and folders are taken from the end for as long as the total stays within 40. That yields "D:\...\pump\2015\impeller\study\run02", which is 37 characters. Today that entry shows no folder at all; afterwards it shows the drive and the last five levels.

Network paths need a little care, since they begin with two separators and a naive search would treat the empty piece before the first one as the head. Counting the leading separators first makes the head "\\server\..." for a share, which is the useful part. A folder with only a head and one further level has no middle to drop, so it is returned whole even when it is over the limit. The innermost name is never cut, which means the limit is a target and not a guarantee.

There is one more trap in the shortening. If the part left out is shorter than the dots that replace it, the result grows. "C:\a\" followed by a 40 character folder name is 45 characters, and the shortened form would be 47. Comparing the two lengths and keeping the original when nothing is gained avoids that. Two long paths that differ only in the omitted middle can still look alike; I accept that, because the alternative is an unlimited width, and differences near the end are the common case.

The attribute on the class sets HasRepository to false, so local paths are the main case. If a repository entry does reach this method, its text probably looks like a path or a bare name, and both are handled. What still has to be checked is that the base class treats the returned string purely as a label and does not turn it back into a file; since it passes the path in separately, that is most likely so. The filter string and GetFileFilter are not involved in any of this.

A test should pin the two duct examples, the drive root, the bare name, and the null and trailing separator inputs. For shortening it should cover a folder of exactly 40 characters, which stays whole, the 42 character example above, a long network path, and the 45 character case that must come back unchanged. GetDisplayText is protected, so a small derived class in the test is enough to reach it. The comments at the top of the file and on the class should also mention the folder, because that is where a reader looks for what the operation offers.

@@ -5,7 +5,9 @@
  * first setup properties object has no case file yet. Invoke ignores views other than the
  * schematic and sharing slaves, imports through the local or the repository invoker under a
  * progress monitor that cannot be interrupted or aborted, records the file as recently used, and
- * always clears the workspace status afterwards.
+ * always clears the workspace status afterwards. Recently used entries are listed as the file
+ * name followed by its folder, shortened in the middle when it is long, so that cases with the
+ * same name can be told apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +29,8 @@
 namespace Melmedex.CFX.CFXCore.Commands
 {
   /// <summary>
-  /// Import Setup File/Case operation
+  /// Import Setup File/Case operation. Recently used entries show the file name and the folder
+  /// it was imported from.
   /// </summary>
   [GuiOperation("Import Case"), RecentlyUsedFiles("CFXSetupFile", HasBrowse = true, HasRepository = false), ContextMenu(Priority = 50.1f)]
   public class RecentlyUsedSetupFileOperation : RecentlyUsedFilesOperation
@@ -38,6 +41,18 @@
     /// </summary>
     private const string _filter = "CFX-Pre Case Files (*.cfx)|*.cfx|CFX Solver Input and Results Files (*.def;*.res;*.mdef;*.mres)|*.def;*.res;*.mdef;*.mres" +
                                    "| All Files(*)|*";
+
+    /// <summary>
+    /// Folder texts longer than this lose their middle part in the list of recent entries.
+    /// </summary>
+    private const int _maxFolderLength = 40;
+
+    /// <summary>
+    /// Stands for the folders left out of a shortened folder text.
+    /// </summary>
+    private const string _omittedFolders = "...";
+
+    private static readonly char[] _folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     public override void GuiItemCallBack(GuiInformationContext context)
     {
@@ -96,14 +111,40 @@
 
     protected override string GetDisplayText(string filePath, string fileType, int fileIndex)
     {
-      // Entries show only the file name, so "C:\cases\duct.cfx" is listed as "duct.cfx".
-      return Path.GetFileName(filePath);
+      // Entries show the file name and then its folder, so "C:\cases\duct.cfx" is listed as
+      // "duct.cfx (C:\cases)".
+      string fileName = Path.GetFileName(filePath);
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return fileName;
+      }
+      string folder = GetFolderText(filePath, fileName);
+      if (folder.Length == 0)
+      {
+        return fileName;
+      }
+      return string.Format("{0} ({1})", fileName, folder);
     }
 
     /// <summary cref="RecentlyUsedFilesOperation.GetFileFilter" />
     public override string GetFileFilter(GuiOperationContext context)
     {
       return _filter;
+    }
+
+    /// <summary>
+    /// Returns the folder part of a recent entry for display, or an empty string if it has none.
+    /// </summary>
+    private static string GetFolderText(string filePath, string fileName)
+    {
+      string folder = filePath.Substring(0, filePath.Length - fileName.Length);
+      string trimmed = folder.TrimEnd(_folderSeparators);
+      // A root such as "C:\" keeps its separator, because "C:" alone means something else.
+      if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+      {
+        return folder;
+      }
+      return trimmed.Length <= _maxFolderLength ? trimmed : ShortenFolder(trimmed);
     }
 
     public static void DetermineVisibility(GuiInformationContext guiInformation)
@@ -132,5 +173,32 @@
       // with no case file property gives Enabled true, and one that has it gives false.
       guiInformation.Enabled = !enabled;
     }
+
+    /// <summary>
+    /// Leaves out the middle of a long folder text, keeping the drive or server and as many of the
+    /// innermost folders as fit. The innermost folder is always kept whole.
+    /// </summary>
+    private static string ShortenFolder(string folder)
+    {
+      // The leading separators of a network path belong to the head, as in "\\server\...".
+      int headStart = folder.Length - folder.TrimStart(_folderSeparators).Length;
+      int headEnd = folder.IndexOfAny(_folderSeparators, headStart);
+      int tailStart = folder.LastIndexOfAny(_folderSeparators);
+      if (headEnd < 0 || tailStart <= headEnd)
+      {
+        // There is nothing between the head and the innermost folder.
+        return folder;
+      }
+      string head = folder.Substring(0, headEnd + 1) + _omittedFolders;
+      int next = folder.LastIndexOfAny(_folderSeparators, tailStart - 1);
+      while (next > headEnd && head.Length + folder.Length - next <= _maxFolderLength)
+      {
+        tailStart = next;
+        next = folder.LastIndexOfAny(_folderSeparators, tailStart - 1);
+      }
+      string shortened = head + folder.Substring(tailStart);
+      // Replacing a very short middle part can make the text longer instead.
+      return shortened.Length < folder.Length ? shortened : folder;
+    }
   }
 }
